The TorriZo tests only check the easy paths. Nobody checks that a saved level below zero is clamped, that the step-up keys stop at the top level, or that the numpad keys also stop at zero. The busy-player checks only cover turning the light on, not changing it while it is already on. The camera checks never turn the light on while the player is dead. Each of these is a boundary where the plug-in could misbehave without a test failing. They should be pinned down so such a regression is caught.

The tests build a scene, write a current config file and drive the plug-in by pressing keys one frame at a time. The hotkey test walks the brightness down from level 1 to zero with Minus and then presses Minus again to show it stays at 0. It only does this with the main-row keys. Once the light is back at level 1 it checks the range and stops, so NumpadMinus at zero and NumpadPlus coming back from zero are never tried. I want three presses after the Equals restore: NumpadMinus gives 0, a second NumpadMinus still gives 0, and NumpadPlus gives 133. I will add a sentence to the existing comment so the text still matches what is asserted.

The busy-player test sets isTypingChat, inTerminalMenu and quickMenuManager.isMenuOpen in turn. Each time it presses N while the light is off, and that only proves the toggle key is blocked from the off state. A plug-in that gates only the toggle, or only while the light is off, would pass. After the final N gives 133, I will repeat the three states with the light on. Equals while typing, N in the terminal and Minus in the menu must all leave the intensity at 133. A final Equals once everything is cleared must give 188.5, so the test shows the keys were ignored rather than broken.

The saved-levels test clamps Level = 9 down to the top of 5 levels and gets MaxIntensity 5000. It never presses a step-up key at that top level. Stepping past the last level is the mirror of stepping past zero, and only the bottom is tested today. After N turns the light back on at 5000, Equals and NumpadPlus should each still give 5000. The same block already shows that turning the light off with RememberChanges writes Level = 0. Turning it back on should then write Level = 5, and I will assert that line is in the file. The comment there will say both things.

The clamp is only tested from above. I will add a third scenario after Reset: RememberChanges = true, Level = -3 and LastLevel = -3, with the default brightness section. A negative level clamped to 0 means no light should exist at start, which I check with an empty FindObjectsOfTypeAll<Light>(), as the second scenario already does. The harder case is LastLevel. N restores the last level, and restoring a level at or below zero would leave the light off after a toggle meant to turn it on. The expected result is that N comes on at level 1, which gives 133 with the default 20 levels. Level = 1 is then saved, and Minus turns the light off again and saves Level = 0.

For example, with Level = 9 and Levels = 5, the light starts at 5000, and pressing N twice and then Equals should give 0, 5000 and then 5000 again, and the file should end with Level = 5. With Level = -3, nothing is lit at start, and N gives 133 and writes Level = 1.

The camera test turns the light on while alive, kills the player and checks the light moves to the spectate camera, then revives the player and checks it moves back. It never turns the light on during death. Press treats an inactive light as 0, so turning it off probably only deactivates the object. That object may still hang on "Player Camera" when it is turned on again. I will turn the light off, mark the player dead and run a frame, then press N. It must give 133 and the light's parent must be "Spectate Camera". This also shows that N works for a dead player, whose busy flags are all clear.

I am adding assertions to the existing facts rather than writing new ones. Each case needs the state that fact has already set up: the light at level 1, the config already clamped to 5 levels, or the player just revived. Start and Reset already handle the rest. Nothing existing is loosened; every current assertion stays where it is.

One thing still needs checking when these run: that the default LastLevel path and the clamped -3 path both land on level 1. The hotkey test's first N gives 133 from a default config, which suggests they do.

@@ -63,6 +63,10 @@
         Assert.Equal(0f, Press(Key.Minus));
         Assert.Equal(0f, Press(Key.Minus));
         Assert.Equal(133f, Press(Key.Equals));
+        // The numpad keys stop at zero the same way, and NumpadPlus restores level 1.
+        Assert.Equal(0f, Press(Key.NumpadMinus));
+        Assert.Equal(0f, Press(Key.NumpadMinus));
+        Assert.Equal(133f, Press(Key.NumpadPlus));
         Assert.Equal(1000f, Fullbright.range);
     }
 
@@ -80,6 +84,18 @@
         Assert.Equal(0f, Press(Key.N));
         player.quickMenuManager.isMenuOpen = false;
         Assert.Equal(133f, Press(Key.N));
+        // Once the light is on, the step and toggle keys are ignored the same way and it keeps
+        // its level until the player is free again.
+        player.isTypingChat = true;
+        Assert.Equal(133f, Press(Key.Equals));
+        player.isTypingChat = false;
+        player.inTerminalMenu = true;
+        Assert.Equal(133f, Press(Key.N));
+        player.inTerminalMenu = false;
+        player.quickMenuManager.isMenuOpen = true;
+        Assert.Equal(133f, Press(Key.Minus));
+        player.quickMenuManager.isMenuOpen = false;
+        Assert.Equal(188.5, Press(Key.Equals), 1);
     }
 
     [Fact]
@@ -92,6 +108,10 @@
         Assert.Equal(0f, Press(Key.N));
         Assert.Contains("Level = 0", File.ReadAllLines(ConfigPath));
         Assert.Equal(5000f, Press(Key.N));
+        // At the top level the step-up keys hold it there, and turning it back on saves Level = 5.
+        Assert.Equal(5000f, Press(Key.Equals));
+        Assert.Equal(5000f, Press(Key.NumpadPlus));
+        Assert.Contains("Level = 5", File.ReadAllLines(ConfigPath));
 
         Reset();
         Start("[State]\nLevel = 4\n[Brightness]\nLevels = 1\n");
@@ -100,6 +120,16 @@
         Assert.Empty(Resources.FindObjectsOfTypeAll<Light>());
         Assert.Equal(100000f, Press(Key.Equals));
         Assert.Contains("Level = 4", File.ReadAllLines(ConfigPath));
+
+        Reset();
+        Start("[State]\nRememberChanges = true\nLevel = -3\nLastLevel = -3\n");
+        // A negative saved level is clamped to 0, so no light exists at start, and N comes on at
+        // level 1 rather than restoring a level at or below 0; the file then holds Level = 1.
+        Assert.Empty(Resources.FindObjectsOfTypeAll<Light>());
+        Assert.Equal(133f, Press(Key.N));
+        Assert.Contains("Level = 1", File.ReadAllLines(ConfigPath));
+        Assert.Equal(0f, Press(Key.Minus));
+        Assert.Contains("Level = 0", File.ReadAllLines(ConfigPath));
     }
 
     [Fact]
@@ -117,6 +147,13 @@
         player.isPlayerDead = false;
         Engine.RunFrame();
         Assert.Equal("Player Camera", Fullbright.transform.parent.name);
+        // A light turned back on while the player is dead hangs on the spectate camera, not on
+        // the camera it was last turned off on.
+        Assert.Equal(0f, Press(Key.N));
+        player.isPlayerDead = true;
+        Engine.RunFrame();
+        Assert.Equal(133f, Press(Key.N));
+        Assert.Equal("Spectate Camera", Fullbright.transform.parent.name);
     }
 
     [Fact]
